On the target environment, loading mada files always brings in the extra tree search paths, even when the root path points to a separate copy of the configuration. Callers need a way to load without those paths, while existing calls keep behaving as today.

Whether the extra tree search paths are used depends on one thing only: context.EnvironmentInfo being EnvironmentInfo.Target. The root path plays no part in that decision. The comment inside the branch says the paths are there so that referenced files can be found in them. So if someone on the target loads a copied or restored tree, a reference that is missing from the copy is probably resolved from the extra paths instead, and the result mixes two configurations. The caller has no say in this.

I want the caller to decide, because only the caller knows whether the root is the live tree or a copy. Guessing from the root path would tie the loader to a folder convention. Passing a context that claims another environment would suppress the paths too, but that same context is handed to the loader, and the files read the KRC version from it, so faking it could change more than the search. An optional skipTreeSearchPaths argument, defaulting to false, is narrower. The short overload needs it as well, since it forwards to the long one and would otherwise hide the choice; MadaServices loads through that short form.

With a Target context and root C:\KRC\Roboter, the present condition is true and AddTreeSearchPaths runs. Under the new condition the same call still runs it, and passing true for the new argument skips it. With any other environment the condition is false today and stays false whatever the argument is. I deliberately offer no way to force the paths on outside the target, because whether they make sense there still has to be checked in the base class.

Existing source calls compile unchanged, though separately built assemblies must be recompiled because the signatures grow. A test should pin down a Target load where a referenced file exists only in an extra path: found by default, not found when skipping, through both overloads.

@@ -56,11 +56,14 @@
 		/// <param name="logger">
 		/// The logger.
 		/// </param>
+		/// <param name="skipTreeSearchPaths">
+		/// If set to <c>true</c>, the extra tree search paths are left out on the target environment too.
+		/// </param>
 		/// <returns>
 		/// Returns the loader for the Mada files.
 		/// </returns>
 		[NotNull]
-		public static MadaFileLoader Load(string rootPath, string motorFilesPath, string servoFilesPath, string supplyFilesPath, IEnvironmentContext context, IMadaLogger logger)
+		public static MadaFileLoader Load(string rootPath, string motorFilesPath, string servoFilesPath, string supplyFilesPath, IEnvironmentContext context, IMadaLogger logger, bool skipTreeSearchPaths = false)
 		{
 			// Logger and Context must be set before loading, because the files read the KRC
 			// version from the context.
@@ -68,8 +71,9 @@
 			// Known file types are registered first so LoadFiles can map each file to its class.
 			loader.InitializeKnownMadaFiles(false);
 
-			// Extra tree search paths are added only on the target environment.
-			if (context.EnvironmentInfo == EnvironmentInfo.Target)
+			// Extra tree search paths are added only on the target environment, and only if the
+			// caller does not opt out, e.g. to load a copy of the configuration.
+			if (!skipTreeSearchPaths && context.EnvironmentInfo == EnvironmentInfo.Target)
 			{
 				// Must come before LoadFiles so the referenced files can be found in those paths.
 				loader.AddTreeSearchPaths();
@@ -93,14 +97,17 @@
 		/// <param name="logger">
 		/// The logger.
 		/// </param>
+		/// <param name="skipTreeSearchPaths">
+		/// If set to <c>true</c>, the extra tree search paths are left out on the target environment too.
+		/// </param>
 		/// <returns>
 		/// Returns the loader for the Mada files.
 		/// </returns>
-		public static MadaFileLoader Load([NotNull] string rootPath, [NotNull] IEnvironmentContext context, [NotNull] IMadaLogger logger)
+		public static MadaFileLoader Load([NotNull] string rootPath, [NotNull] IEnvironmentContext context, [NotNull] IMadaLogger logger, bool skipTreeSearchPaths = false)
 		{
 			// Passes null for the motor, servo and supply paths so the base class gets no separate
 			// folders.
-			return Load(rootPath, null, null, null, context, logger);
+			return Load(rootPath, null, null, null, context, logger, skipTreeSearchPaths);
 		}
 	}
 }
